When the jump skill looks for the most crowded spot, equally crowded spots are not compared any further: the one found first wins, which favours low grid columns whatever the troop's own position. With scattered lone enemies every spot ties, so a troop can fly past a close enemy to reach a distant one.

Among equally crowded spots the skill should go for the one nearest to the troop's current position, and among equally surrounded enemies in that spot, the nearest enemy. This should hold for every search the skill makes. A more crowded spot must still beat a closer one.

The search scores each occupied grid cell as twice its own count plus the counts of the four cells beside it, and keeps the best one. The comparison is num > maxNum, so an equal score never replaces what is already held. The outer loop walks i from minX up to maxX, which means that on a tie the lower column is kept. Nothing in that decision looks at where the jumping troop stands.

That matters because ties are the normal case once a fight thins out. A lone enemy with no neighbours always scores 2, so a handful of scattered enemies produces a row of identical scores and the walking order picks the target. For a troop standing at the low end of the columns that happens to be a near one; for a troop on the other side it is the far one. The two teams get different behaviour from the same skill for no designed reason.

Take a troop at fixed (20000, 0) with lone enemies at (5000, 0) and (15000, 0), both in range, in separate cells that do not touch. Both cells score 2. Under the present lines the cell in the lower column is visited first, the second 2 is not greater than the first, and the troop flies 15000 units past the closer enemy. With the distance rule the squared distances are 225000000 and 25000000, so the second cell replaces the first and the jump is 5000 units.

The same weakness repeats one level down. Inside the chosen cell, targetCount > maxCount keeps the first troop in list order when several have equally many neighbours. If two troops both count 3, the first 4000 units away and the second 3200, the present lines lock the first. Comparing 16000000 with 10240000 locks the second. I want both levels to follow the same rule, otherwise the right cell could still yield the wrong troop.

I keep crowding as the primary criterion and use distance only when scores are equal. Blending distance into the score would need a weight, and any weight would sometimes send the troop to a smaller group, which contradicts what the skill is described as doing. Reversing the loop for one team would be shorter, but it only fixes the horizontal order and still ignores where the troop is after its first strike, when it has left its starting side.

For the distance of a cell I considered its centre, computed from the column and row. That is cheap but coarse: two lone enemies in neighbouring areas could be ordered wrongly because each sits near a different edge of its cell. Using the nearest troop in the cell gives an exact answer for lone enemies, and the cell's list is already available through _getPosList. Cells scoring below the current best are skipped before that scan, so the extra work falls only on ties and improvements.

The arithmetic needs care. The positions are int fixed units, and a difference above 46340 squares past the int limit; 50000 squared is 2500000000. An overflowed value would turn negative and make a far enemy look nearest. I therefore widen the differences to long before multiplying and start both minimums at long.MaxValue. Staying with integers also avoids float rounding in the comparison, which is worth having if fights need to play out identically on several machines, as the fixed-point positions probably suggest.

Equal score with equal distance still needs an answer. A strict less-than on distance keeps the first cell and the first troop found, so such a case resolves as it does today and stays deterministic. The starting values cause no trouble: maxNum begins at 0 and an occupied cell scores at least 2, and maxCount begins at int.MinValue, so the first candidate is taken on count alone and sets the distance for those that follow.

Distance is measured from selfTroop at the moment of the search. A later strike therefore prefers what is near the last landing point, and if the search is repeated while the troop is airborne, which probably happens when a locked target dies, it measures from the position in flight. One consequence is that a lone enemy that was just struck may well be the nearest again and be chosen twice. I accept that: the skill aims at crowds and makes no promise to spread its strikes. The comments that say the first one wins ties become false and have to follow, and the class summary should mention the preference.

A test should pin four things: the lone-enemy case above from both sides of the field, a group of two farther away still beating a single near enemy, two equally surrounded troops in one cell resolving to the nearer, and an exact tie in both score and distance keeping the first found. A case with more than 46340 units between troop and enemy, given a detection range that allows it, would guard the long arithmetic.

@@ -12,6 +12,7 @@
 /// <summary>
 /// 加夕尔 主动技能
 /// 首先会自动锁定一个位置（附近敌人最密集的地方）
+/// 密集程度相同时，优先选择离自己最近的
 /// 跳到对应位置
 /// 如果有可攻击对象才进行攻击，没有的话 播无目标动画后结束
 /// 攻击时推开所有靠近的对象
@@ -723,6 +724,9 @@
 
         int maxIndex = 0;
         int maxNum = 0;
+        // Squared distance from this troop to the best cell so far, used only to settle equal
+        // scores.
+        long minCellDist2 = long.MaxValue;
 
         for (int i = minX; i <= maxX; ++i)
         {
@@ -733,15 +737,22 @@
                     continue;
                 int num = 0;
                 // Score is twice the cell's own count plus the cells left, right, above and below;
-                // e.g. 2 here, 1 left and 3 above give 8. Only a strictly higher score replaces
-                // the best, so the first cell found wins ties.
+                // e.g. 2 here, 1 left and 3 above give 8. The highest score wins. Between equal
+                // scores the cell holding the troop nearest to this one wins, and if that is equal
+                // too, the first cell found.
                 num = s_counts[index - 1] + s_counts[index] * 2 + s_counts[index + 1]
                     + s_counts[index + s_numInX] + s_counts[index - s_numInX];
 
-                if (num > maxNum)
+                if (num < maxNum)
+                    continue;
+
+                long cellDist2 = _nearestDist2(_getPosList(index));
+
+                if (num > maxNum || cellDist2 < minCellDist2)
                 {
                     maxIndex = index;
                     maxNum = num;
+                    minCellDist2 = cellDist2;
                 }
             }
         }
@@ -756,10 +767,12 @@
 
         targetTroop = null;
         int maxCount = int.MinValue;
+        long minTargetDist2 = long.MaxValue;
 
         int atkRangeFixed2 = atkRangeFixed * atkRangeFixed;
         // Each troop in the best cell counts the troops in that 3 × 3 block within atkRangeFixed,
-        // itself included. The highest count wins, and the first in list order wins ties.
+        // itself included. The highest count wins, then the troop nearest to this one, then the
+        // first in list order.
         foreach (Troop target in targets)
         {
             int targetCount = 0;
@@ -782,10 +795,13 @@
                 }
             }
 
-            if (targetCount > maxCount)
+            long targetDist2 = _dist2ToSelf(target);
+
+            if (targetCount > maxCount || (targetCount == maxCount && targetDist2 < minTargetDist2))
             {
                 targetTroop = target;
                 maxCount = targetCount;
+                minTargetDist2 = targetDist2;
             }
         }
 
@@ -816,6 +832,35 @@
         return list;
     }
 
+    /// <summary>
+    /// Squared distance in fixed units from this troop's current position to the given one. It is
+    /// a long because a difference above 46340 would overflow an int when squared.
+    /// </summary>
+    private long _dist2ToSelf(Troop troop)
+    {
+        long diffX = troop._fixedX - selfTroop._fixedX;
+        long diffY = troop._fixedY - selfTroop._fixedY;
+
+        return diffX * diffX + diffY * diffY;
+    }
+
+    /// <summary>
+    /// Squared distance to the troop in the list that is nearest to this one, or long.MaxValue for
+    /// an empty list.
+    /// </summary>
+    private long _nearestDist2(List<Troop> troops)
+    {
+        long nearest = long.MaxValue;
+
+        foreach (Troop troop in troops)
+        {
+            long dist2 = _dist2ToSelf(troop);
+            nearest = dist2 < nearest ? dist2 : nearest;
+        }
+
+        return nearest;
+    }
+
     private void _clearPosDic()
     {
         foreach(KeyValuePair<int, List<Troop>> kvp in s_troopDic)
